The contextual menu visibility class can only answer for one item at a time. Code that wants to know everything a given contextual state allows has to keep its own list of item ids and ask about each one, and an id without a mask makes that loop fail with an exception. Please let callers get all mapped items that are visible for a state in one call. It should follow the same visibility rule and reject the same out-of-range states as today, and return an empty result when nothing fits. Single-item answers and exceptions must stay as they are.

IsMenuVisible takes one itemId and one contextualState and returns a bool. It first rejects a state below 1 or at 256 and above, then rejects an itemId that MapVisibility does not contain, and finally compares the masked state with the mask itself. That suits a caller that already holds one control and its id, which is how ContextVisibilityManager uses it when it sets currentControl.Visible. It does not suit a caller that starts from the state and wants to know which items belong to it.

Such a caller has to bring its own collection of ids today. The class holds exactly that collection in MapVisibility, but the property is private, so the caller's list is a second copy that can drift. If the copy contains an id with no mask, IsMenuVisible throws ArgumentException with the text itemId. If the copy lacks an id that does have a mask, the item is silently left out. Both problems disappear if the class enumerates its own map, because then every id it visits has a mask by construction.

I therefore want a public method, GetVisibleMenuItems, that takes only the state and returns the ids whose masks fit. Making MapVisibility public would be shorter, but it would hand out a mutable dictionary and make each caller repeat the mask comparison. Calling IsMenuVisible for each key would also work, yet it would repeat the range check and the dictionary lookup for entries the loop already has in hand. It would also leave the rejection of a bad state to happen inside the loop, whereas I prefer it to be the first thing the method does.

The two public methods must not disagree about what visible means, so the comparison moves into a small private helper, ContainsMask, and both call it. The range check moves the same way into CheckContextualState. It keeps the bounds and the exception text contextualState, and IsMenuVisible still calls it before looking at the id. When both arguments are bad, the complaint about the state therefore still comes first, and a caller of IsMenuVisible gets the same bool or the same exception as now.

Fold, whose mask is 18, makes a good example. With state 19, the present expression computes 18 & 19, which is 18, so IsMenuVisible returns true; with state 2 it computes 2, which is not 18, and returns false. Through ContainsMask both answers are unchanged. GetVisibleMenuItems(19) includes Fold in its result, and GetVisibleMenuItems(2) leaves it out. With state 0 or 256, IsMenuVisible throws today and still does, and the new method throws the same ArgumentException instead of returning an empty list.

A valid state that satisfies no mask is a different case from an invalid one, so it gives an empty list and never null. The list is created on each call, which means a caller may sort or trim it without touching the map. I do not promise an order, because Dictionary does not guarantee one when it is enumerated, and the documentation comment should say so. A caller that needs menu order has to apply its own.

Two existing comments need attention. The one in the MapVisibility getter says that IsMenuVisible reads only through this property, which would tell half the story once a second method reads the map, so it should speak of all reads in the class. The description at the top of the file should mention the new method too. ContextualMenuVisibiltyMatrixWrapper forwards IsMenuVisible to this class, and it keeps compiling because that signature does not change. Code that works through IContextualMenuVisibiltyMatrix will probably need a matching member there before it can use the new call, and that can follow separately.

A test should pin the agreement between the two methods: for every state from 1 to 255, each returned id must make IsMenuVisible return true, and each mapped id that is not returned must make it return false. It should also check Fold at states 19 and 2, and check that 0 and 256 throw ArgumentException from both methods. One more case should change a returned list and call again with the same state, to show that the second result is unaffected.

@@ -3,7 +3,8 @@
  * treating both as bit masks. Each item id maps to a required mask, built once on first use
  * through the lazy MapVisibility property. IsMenuVisible checks that the state is in range and
  * that the id has a mask. It then reports the item visible only when the state contains every bit
- * of that mask.
+ * of that mask. GetVisibleMenuItems applies the same state check and the same mask rule to every
+ * mapped item and returns the ids that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             get
             {
                 // The map is built on the first read of MapVisibility and reused by all later
-                // calls; IsMenuVisible reads only through this property, so the map exists before
+                // calls; all reads in this class go through this property, so the map exists before
                 // any lookup.
                 if (_mapVisibility == null)
                 {
@@ -119,12 +120,7 @@
         /// </returns>
         public static bool IsMenuVisible(NativeContextualMenuItemId itemId, int contextualState)
         {
-            // The state must be non-zero and fit in eight bits (1 to 255), which covers every mask
-            // bit up to 128.
-            if (contextualState < 1 || contextualState >= 256)
-            {
-                throw new ArgumentException("contextualState");
-            }
+            CheckContextualState(contextualState);
             // An id with no entry throws instead of defaulting to visible or hidden, so new ids
             // must be added to the map.
             if (!MapVisibility.ContainsKey(itemId))
@@ -134,7 +130,41 @@
             // Visible only when every bit of the mask is present in the state, and extra bits are
             // ignored: for Fold (18), state 19 gives 18 & 19 = 18, so it is visible; state 2 gives
             // 2, which is not 18, so it is hidden.
-            return (MapVisibility[itemId] & contextualState) == MapVisibility[itemId];
+            return ContainsMask(MapVisibility[itemId], contextualState);
+        }
+
+        /// <summary>
+        /// Gets all the mapped items that are visible for the specified state.
+        /// </summary>
+        /// <param name="contextualState">State of the contextual.</param>
+        /// <returns>A new list of the visible ids, in no guaranteed order; empty if there are none.</returns>
+        public static IList<NativeContextualMenuItemId> GetVisibleMenuItems(int contextualState)
+        {
+            CheckContextualState(contextualState);
+            List<NativeContextualMenuItemId> visibleItems = new List<NativeContextualMenuItemId>();
+            foreach (KeyValuePair<NativeContextualMenuItemId, int> entry in MapVisibility)
+            {
+                if (ContainsMask(entry.Value, contextualState))
+                {
+                    visibleItems.Add(entry.Key);
+                }
+            }
+            return visibleItems;
+        }
+
+        private static bool ContainsMask(int mask, int contextualState)
+        {
+            return (mask & contextualState) == mask;
+        }
+
+        private static void CheckContextualState(int contextualState)
+        {
+            // The state must be non-zero and fit in eight bits (1 to 255), which covers every mask
+            // bit up to 128.
+            if (contextualState < 1 || contextualState >= 256)
+            {
+                throw new ArgumentException("contextualState");
+            }
         }
 
         #endregion
